Only the first -driver argument on the command line is honoured today. A caller that passes -driver=a -driver=b silently gets driver a only. Names inside a value are taken exactly as typed, so "-driver=a, b" asks for a driver called " b", and "-driver=" asks for a driver with an empty name. A name given twice is uninstalled and installed twice.

Every -driver argument should count, in the order given. Names should be trimmed, empty names ignored, and a repeated name run once. The log should show which drivers will be processed. -driver=all should keep expanding to every configured option.

Right now Main builds `driverConfigs` inline. When any argument starts with "-driver", it takes `args.Where(...).First()`, splits it on '=' and keeps the last piece. If that piece equals "all" in any case, it adds `config.GetDriverOptions()`. Otherwise it adds the raw `Split(',')` result. This causes three problems. Any later -driver argument is dropped without a word. Whitespace after a comma becomes part of the driver name handed to `config.SelectDriverConfig`. Duplicates pass straight through, so the loop runs `UninstallProcess` and `InstallationProcess` again for a driver it has just handled. An empty value such as "-driver=" turns into a single empty string. The loop then selects the config and calls `DriverInstallUtil.InitInstallUtils("", "")` with it, which can only fail or do something meaningless.

Here is a concrete case: the arguments "-driver=a, b", "-driver=A" and "-install". Under the present lines `driverConfigs` is ["a", " b"]. The second -driver argument is ignored, and " b" with its leading space goes to `SelectDriverConfig`. Under the new lines the list is ["a", "b"]. The "A" from the second argument matches "a" without regard to case, so it is logged as requested more than once and skipped. The arguments "-driver=all" and "-driver=x" give every configured option today. Afterwards they give every configured option, followed by x if x is not already among them.

I want the parsing out of Main and in its own static method, `GetRequestedDriverOptions(args, config, logger)`. Main is already long, and the rules are now worth a doc comment of their own. The method walks every argument that starts with the switch, in command-line order, and takes the text after the last '=' as before. It trims that value and compares it with "all". A match expands to the config's options; anything else is split on commas and each piece is trimmed. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` decides whether a name is new. This keeps the first occurrence and its position, and it logs the later ones. Main then assigns the returned list to `driverConfigs`. When the list is not empty, Main logs it joined with ", ", so the log shows what the loop is about to do.

I keep the prefix match through `StartsWith` rather than tightening it to an exact "-driver=" form. An argument without '=' still yields the whole argument as its value, exactly as the old comment describes. Callers that pass the switch today in whatever shape they use keep getting the same first group of drivers. The only things that change are the ones the task names. I also keep "all" as a whole-value keyword, checked per argument, rather than accepting it as one item inside a comma list. That matches the existing behaviour and avoids guessing what "a,all" should mean.

The names that come from `config.GetDriverOptions()` are not trimmed. They are the config's own identifiers, and `SelectDriverConfig` has to receive them unchanged. Only user-typed names get trimmed, through `Select(name => name.Trim())` in the comma branch. Both branches then share the same empty-skip and dedupe loop. An "all" expansion followed by an explicit name from the config therefore does not run that driver twice. `string.IsNullOrEmpty` also covers a null coming back from the config, should one ever appear.

Case-insensitive dedupe assumes two driver options never differ only by case. The "all" comparison and the switch matching in this program are already case-insensitive, so that assumption fits the file. `SelectDriverConfig` probably looks names up in a way that tolerates this, but that still has to be checked against the config class. If it is case-sensitive, the first spelling a user typed is the one kept, which is what they asked for first.

The switch text "-driver" and the keyword "all" now appear in the new method and are the user-facing contract. I pull them into two private constants next to the existing `logFilename` constant. This keeps the two literals in one place, and the public `Success` and `Failure` constants that other classes compare against are left untouched.

The empty-argument case needs no special branch any more. Old code guarded the parsing with `args.Length != 0`. The new method simply finds no matching arguments in an empty array and returns an empty list, so Main falls through the loop exactly as before, and -diagnostic remains reachable. For "-driver=", the value trims to "", is not "all", and splits into a single empty piece, which is skipped. The list is empty and no uninstall or install runs, where today one run with an empty name would be attempted. I extend the existing loop comment to say so, because the comment currently claims only a missing switch leaves the list empty.

The header comment at the top says "For each driver named by -driver". That is no longer precise, so I reword it to say every -driver argument counts and repeated names run once. The comment that explains the first-argument-only, last-'=' rule moves into the new method's documentation and is reworded there. Left in Main, it would be false.

Nothing about exit codes, IPC messages or the finally block changes. A failing uninstall or install still returns at once and skips the remaining drivers, now including drivers that came from later -driver arguments. The early-return comment already says "remaining drivers", so it stays true.

A test should pin down the following. Two -driver arguments combine in order. Spaces around comma-separated names are stripped. "-driver=" and "-driver=a,,b" produce no empty entries. "-driver=a,A,a" produces a single "a". "-driver=ALL" still expands to the config's options, and "-driver= all " does as well. No -driver argument at all produces an empty list. An argument without '=', such as "-driver", still produces ["-driver"] for compatibility.

@@ -1,8 +1,9 @@
 /*
  * Entry point of the elevated helper. It opens an IPC client on a named pipe, tidies a start menu
  * shortcut for an installed print utility, reads the installer config from the executable folder
- * and then runs the steps chosen by command line switches. For each driver named by -driver, or
- * every option with -driver=all, it selects that config, initialises the install library and runs
+ * and then runs the steps chosen by command line switches. For each driver named by any -driver
+ * argument (a name given more than once runs once), or every option with -driver=all, it selects
+ * that config, initialises the install library and runs
  * uninstall and then install as requested. -diagnostic runs once after the loop. The first failing
  * step sends a finished message with its code and exits; otherwise one success message is sent. On
  * every exit, the finally block adjusts file permissions and closes the pipe.
@@ -26,6 +27,11 @@
     {
         private const string logFilename = "SyranexCustomElevatedProcessLog.txt";
 
+        // Command line switch that names the drivers to process, and the value that means every
+        // driver option in the config.
+        private const string DriverSwitch = "-driver";
+        private const string AllDriversValue = "all";
+
         public static readonly string driverInstallLibFilename = "DriverInstallLib.log";
 
         /// <summary>
@@ -108,29 +114,17 @@
                     logger.Log(LogLevel.FiftyFive, string.Format("Error reading [{0}]!", configXmlFilename));
                 }
 
-                List<string> driverConfigs = new List<string>();
-                if (args.Length != 0)
-                {
-                    if (args.Any(arg => arg.StartsWith("-driver", StringComparison.OrdinalIgnoreCase)))
-                    {
-                        // Only the first -driver argument is used, and its value is the text after
-                        // the last '='. For example, -driver=a,b yields a and b, and -driver=ALL
-                        // expands to every driver option in the config. Without any '=', the whole
-                        // argument becomes the value.
-                        string driversToInstall = args.Where(arg => arg.StartsWith("-driver", StringComparison.OrdinalIgnoreCase)).First().Split('=').Last();
-                        if (driversToInstall.Equals("all", StringComparison.OrdinalIgnoreCase))
-                        {
-                            driverConfigs.AddRange(config.GetDriverOptions());
-                        }
-                        else
-                        {
-                            driverConfigs.AddRange(driversToInstall.Split(','));
-                        }
-                    }
+                // Every -driver argument contributes, in the order given; names are trimmed, empty
+                // names are skipped and a repeated name is kept once.
+                List<string> driverConfigs = GetRequestedDriverOptions(args, config, logger);
+                if (driverConfigs.Count != 0)
+                {
+                    logger.Log(LogLevel.FiftyFive, string.Format("Driver options to process: [{0}]", string.Join(", ", driverConfigs)));
                 }
 
                 // With no -driver switch the list is empty and neither uninstall nor install runs,
-                // though -diagnostic still can.
+                // though -diagnostic still can. The same holds when every -driver value is empty,
+                // such as -driver= on its own.
                 foreach (string driverOption in driverConfigs)
                 {
                     // This must come first: UninstallProcess and InstallationProcess read the
@@ -231,6 +225,54 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Collects the driver options named by every -driver argument, in command line order.
+        /// Each value is the text after the last '=' of its argument; without any '=', the whole
+        /// argument becomes the value. A value may hold several names separated by commas, and each
+        /// name is trimmed. A value of all, in any case, expands to every driver option in the
+        /// config. Empty names are skipped, and a name that appears again, in any case, is logged
+        /// and kept only once at its first position.
+        /// </summary>
+        static List<string> GetRequestedDriverOptions(string[] args, InstallerConfig config, FileLogger logger)
+        {
+            List<string> driverOptions = new List<string>();
+            HashSet<string> seenOptions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string driverArg in args.Where(arg => arg.StartsWith(DriverSwitch, StringComparison.OrdinalIgnoreCase)))
+            {
+                string driversToInstall = driverArg.Split('=').Last().Trim();
+
+                IEnumerable<string> requestedNames;
+                if (driversToInstall.Equals(AllDriversValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Names from the config are used exactly as the config holds them.
+                    requestedNames = config.GetDriverOptions();
+                }
+                else
+                {
+                    requestedNames = driversToInstall.Split(',').Select(name => name.Trim());
+                }
+
+                foreach (string driverOption in requestedNames)
+                {
+                    if (string.IsNullOrEmpty(driverOption))
+                    {
+                        continue;
+                    }
+
+                    if (!seenOptions.Add(driverOption))
+                    {
+                        logger.Log(LogLevel.FiftyFive, string.Format("Driver [{0}] was requested more than once, it will be processed once.", driverOption));
+                        continue;
+                    }
+
+                    driverOptions.Add(driverOption);
+                }
+            }
+
+            return driverOptions;
+        }
+
         /**
          *  checks if syranex print utility version is 2.2.0.503 and if the shortcut is missing. Both must be true.
          */
